Every product that uses the full-feature checkout text gets exactly the same bullet list. The monthly subscription and the lifetime purchase therefore read identically at checkout, and neither can open with what sets it apart.

A product should be able to supply its own features, shown first and in the order it gives them, followed by the standard ones. If one of them is already in the standard list, it should move to the front, not appear twice. This must work with every standard list the provider chooses. Products that supply nothing must keep today's text exactly.

The constructor of AllFeaturesCheckoutTextProvider takes no arguments, so everything in the description is decided inside it: a build toggle or a split-test group picks the features, and a header and the special-offer text go around them. The program builds both MonthSubscription and Lifetime with that same call. Under the same toggle and split-test state, the two descriptions cannot differ. A buyer comparing them sees the same bullets in the same order, with nothing at the top that speaks for one or the other.

The code already shows that a leading bullet is wanted in one case. In the enabled split-test group, FVCMegaPackFeatureNewDesign11 is placed ahead of the eight default features. It is done by gluing the text and a "\n- " in front of the joined string, and only in that branch. By the time any branch finishes, the features are one flat string, and the separate items are gone. That is the real obstacle: putting something in front of a string is easy, but noticing that the same feature is already further down is not.

So I want the branches to choose a list and leave the formatting to one place afterwards. The toggle branch and the default branch simply point at their static lists. The split-test branch builds a fresh list starting with feature 11 and appends AllFeatureList to it. It has to be a fresh list, because AllFeatureList is static and shared by every instance. Inserting feature 11 into it directly would add another copy each time a provider is constructed, and would leak it into later descriptions.

For the caller's side I choose a constructor that takes the product's own features as params string arguments, which reads naturally when a product passes one or two resource strings. I keep the parameterless constructor as a real member that forwards an empty array, not something the params form merely covers at the call site. The existing calls keep binding to the same signature, and anything that creates the type through its default constructor keeps working as well. The conditions that select a list stay exactly as they are.

An alternative would be a subclass or a separate provider per product. That would mean repeating the toggle and split-test selection, or overriding Description after the constructor has already computed it, and both are heavier than the need. Another would be to let the caller replace the whole list. That would let a product bypass the toggle and the split test by accident, whereas features placed in front leave the standard selection in force.

The combining step goes into a small private helper, BuildBulletList. It copies the product's features into a new list, then adds those standard features that are not already in it. FindAll returns its own list before AddRange runs, so the lambda never reads the combined list while it is being extended, and the static lists are only read. The helper also owns the leading "- ", so the remark about the first item lacking a bullet moves there, next to the join it explains, since it no longer belongs to one branch.

Take a standard list of A, B and C. At present the branch produces "A\n- B\n- C", and the builder puts "- " in front, giving "- A\n- B\n- C" whatever the product is. With the new code and no product features, the combined list is A, B, C and the text is the same "- A\n- B\n- C". With P supplied, it becomes "- P\n- A\n- B\n- C". With B supplied, it becomes "- B\n- A\n- C", so B moves up and is not listed twice.

I deliberately check only the standard features against the product's own, and do not remove duplicates across the whole result. If two standard resource strings ever had the same text in some language, a general clean-up would silently drop a bullet that is displayed today. With no product features the list being checked against is empty, so nothing is filtered. The other side of this choice is that a product naming the same feature twice gets it twice, which I consider the caller's mistake to fix. The comparison is by exact text, so a product should pass the same resource string and not a reworded one.

In the enabled split-test group the product's features come before feature 11, which then leads the standard part. That does push the tested bullet down for any product that supplies its own, so whoever first uses the option should probably check that this does not disturb the experiment. MonthSubscription and Lifetime pass nothing, so their text stays as it is until someone decides what each should lead with; choosing that wording is a separate decision and needs resource strings.

A test should first pin the full description from the parameterless constructor for the toggle, the enabled group and the default case, including the newline after the header and the empty line before the special offer. Then it should cover two product features keeping their order, a standard feature moving to the front and appearing once, and a product feature preceding feature 11 in the enabled group. Finally, constructing one provider with features and then one without should give the plain text for the second, which shows that the shared lists are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a checkout description for full-feature products once, in the constructor, and leaves
  * Title and CheckoutFooter empty. The constructor picks a feature list: the build toggle is
- * checked first, then the split-test group, and otherwise the default list is used. It then lays
- * out the text as a header, bullet lines, a blank line and the special-offer text.
+ * checked first, then the split-test group, and otherwise the default list is used. A product may
+ * supply features of its own; they go ahead of the picked list, and a feature found in both is
+ * shown once. The constructor then lays out the text as a header, bullet lines, a blank line and
+ * the special-offer text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,35 +15,46 @@
     public class AllFeaturesCheckoutTextProvider : CheckoutTextProviderBase
     {
         public AllFeaturesCheckoutTextProvider()
+            : this(new string[0])
         {
-            string featureList;
+        }
+
+        /// <summary>
+        /// Shows the given features first, in the order given, followed by the standard ones.
+        /// A standard feature that is also given here moves to the front and is not repeated;
+        /// features are compared by their exact text.
+        /// </summary>
+        public AllFeaturesCheckoutTextProvider(params string[] leadingFeatures)
+        {
+            List<string> standardFeatures;
             // The build toggle wins over the split test, so the split-test group is not consulted
             // when the toggle is on.
             if (Toggling.Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>())
             {
-                // Joining with "\n- " leaves the first item without a bullet; the "- " added below
-                // supplies it. For example, items A and B give "A\n- B", which becomes "- A\n- B".
-                featureList = string.Join("\n- ", AllFoundlingFeatureList);
+                standardFeatures = AllFoundlingFeatureList;
             }
             else if (SplitTesting.SplitTests.WasAdded<SplitTesting.Tests.OfferwallOnSecondConversionSplitTest>()
                 && SplitTesting.SplitTests.GetSplitTestGroupFor<SplitTesting.Tests.OfferwallOnSecondConversionSplitTest>()
                 == SplitTesting.Tests.OfferwallOnSecondConversionSplitTest.Groups.Enabled)
             {
-                // In the enabled split-test group, feature 11 becomes the first bullet, ahead of
-                // the eight default features.
-                featureList = $"{Resources.Monetization.FVCMegaPackFeatureNewDesign11}\n- " +
-                    string.Join("\n- ", AllFeatureList);
+                // In the enabled split-test group, feature 11 becomes the first standard feature,
+                // ahead of the eight default ones. AllFeatureList is shared, so it is copied here.
+                standardFeatures = new List<string>
+                {
+                    Resources.Monetization.FVCMegaPackFeatureNewDesign11
+                };
+                standardFeatures.AddRange(AllFeatureList);
             }
             else
             {
-                featureList = string.Join("\n- ", AllFeatureList);
+                standardFeatures = AllFeatureList;
             }
 
             // The result reads: header, newline, bullet lines, an empty line, then the
             // special-offer text.
             var descriptionBuilder = new StringBuilder(Resources.Monetization.InappCheckoutAllProductFeaturesTitle);
             descriptionBuilder.Append('\n')
-                .Append("- " + featureList)
+                .Append(BuildBulletList(leadingFeatures, standardFeatures))
                 .Append("\n\n")
                 .Append(Resources.Monetization.InappCheckoutSpecialOffer);
             Description = descriptionBuilder.ToString();
@@ -87,5 +100,19 @@
             Resources.Monetization.FoundlingMegaPackFeatureNewDesign5,
             Resources.Monetization.FoundlingMegaPackFeatureNewDesign6
         };
+
+        /// <summary>
+        /// Gives one bullet per line: the leading features, then the standard ones that are not
+        /// among them. With no leading features, every standard feature is kept.
+        /// </summary>
+        private static string BuildBulletList(string[] leadingFeatures, List<string> standardFeatures)
+        {
+            var features = new List<string>(leadingFeatures);
+            features.AddRange(standardFeatures.FindAll(feature => !features.Contains(feature)));
+
+            // Joining with "\n- " leaves the first item without a bullet; the "- " in front
+            // supplies it. For example, items A and B give "A\n- B", which becomes "- A\n- B".
+            return "- " + string.Join("\n- ", features);
+        }
     }
 }
